The diff preview's drawing setting spells out the same "no clearance target" text separately for vias and for everything else, and only the via one explains it. State that value and its explanation once, so the two cannot drift apart. Reported values must stay exactly the same.

ViaClearanceAuxiliaryLineTarget and ClearanceAuxiliaryLineTarget each build their answer with the same expression, PCBElectricalClearanceType.None.ToString(). The summary above the via property speaks of "the clearance targets" in the plural and explains that they are the enum's name text rather than the enum value, yet nothing beside the other property says so. Someone changing what the preview reports could easily adjust one getter and miss the other, or read the second one without learning why it returns a string.

I want one private static property holding the expression, with both public getters returning it. The private region is empty, so it is the natural home, and the explanation moves there with the value it describes. Having the via getter return ClearanceAuxiliaryLineTarget would be shorter, but it would suggest that via targets follow the general ones by rule, when they merely share the same "none" answer. A constant built with nameof is also possible, but it takes the text from the written identifier instead of from ToString; those probably agree, but a tidy-up has no reason to swap the mechanism. A property with a full get block also matches the getters around it.

Nothing changes for callers. The import preview, the capture drawing and the diff renderers all pass a new instance to SetDrawSetting, and both public properties keep their names, types and string results. The new member is private and static, so it adds nothing to the public surface. Since it is evaluated on each read, just as the expression is now, there is no initialisation order to think about.

For a fresh instance, reading ViaClearanceAuxiliaryLineTarget gives "None" under the present lines and "None" under the new ones, and ClearanceAuxiliaryLineTarget does the same. A test should pin both properties against PCBElectricalClearanceType.None.ToString() separately, rather than only comparing them with each other, so that a wrong shared value would still be caught.

@@ -14,6 +14,19 @@
     {
         #region private
 
+        /// <summary>
+        /// Shared answer of the clearance target properties: the name text of
+        /// PCBElectricalClearanceType.None, as produced by the enum's ToString, not the enum
+        /// value itself.
+        /// </summary>
+        private static string NoClearanceAuxiliaryLineTarget
+        {
+            get
+            {
+                return Renrano.Type.PCBElectricalClearanceType.None.ToString();
+            }
+        }
+
         #endregion
 
         #region impl
@@ -147,15 +160,11 @@
         }
 
 
-        /// <summary>
-        /// The clearance targets are the name text of PCBElectricalClearanceType.None, as produced
-        /// by the enum's ToString, not the enum value itself.
-        /// </summary>
         public string ViaClearanceAuxiliaryLineTarget
         {
             get
             {
-                return Renrano.Type.PCBElectricalClearanceType.None.ToString();
+                return NoClearanceAuxiliaryLineTarget;
             }
         }
 
@@ -182,7 +191,7 @@
         {
             get
             {
-                return Renrano.Type.PCBElectricalClearanceType.None.ToString();
+                return NoClearanceAuxiliaryLineTarget;
             }
         }
         // 参照文字
